Long question titles and long answer options are cut off. Every option row is 39 pixels high and the title area is always 60, whatever the text, so an option that wraps past the second line or so loses its end, and a student has to choose without reading all of it. Titles and options, single and multiple choice alike, should be shown in full at the configured width, with a little clear space below each text, and the control's height should grow to match. Questions with short texts should keep today's row spacing, title height and overall height.

The control wraps text in two spots, the title and the options, and in both it decides the available height before looking at the text. The title panel gets `pnlTitle.Height = 60` and each option row gets 39 pixels through `5 + i * 39`. The wrapping width follows `CA_Width`, but nothing vertical follows from how many lines the wrapping produces.

For options the cut is explicit. Each label is `AutoSize`, but its `MaximumSize` is `new Size(CA_Width - 150, 39)`, so it grows to 39 pixels and stops. Whatever wraps below that is not drawn. Lifting the cap alone would be worse, because the next row still starts 39 pixels down and the longer label would run into it. The cap and the fixed row step have to change together.

The title has a different form of the same problem. Its label already has a maximum height of 0, which leaves it unbounded, so it can be as tall as it needs. The panel around it stays at 60, though, and clips whatever hangs below. Here the label is fine and only the panel height has to be derived from it.

So I want each row's height to come from its measured text, with the present numbers kept as minimums. A running `top` starts at 5, every option is placed at it, and it then moves down by the height of that option's row. When the loop ends, `top` is exactly the height the option panel needs, so the separate `5 + 39 * i` formula is no longer needed.

To measure, I ask the label itself through `GetPreferredSize`, passing its own `MaximumSize`. That has the wrapping width and a height of 0, which means no limit. The label then answers with its own font, flat style and wrapping rules, so the number matches what it draws. I prefer this to `TextRenderer.MeasureText`, where I would have to repeat the font and pick format flags that could drift from the label. I also prefer it to reading `Height` back after setting the text, because an auto-sized label depends on its parent's layout having run, and the question is normally built before it is shown.

Another route would be to replace the absolute coordinates with a table or flow panel. It would handle row heights by itself, but the panels and the number labels `qSort` and `lblSort` are placed at design time, and the outer height is computed by hand from `pnlTitle` plus the option panel. Changing the container type would reach well past these lines for the same visible result. Scroll bars inside each question would also avoid clipping, but they hide options, which is close to the fault I am trying to remove.

The single and multiple choice branches repeat the same button and label setup almost line for line. Adding measuring to both copies would give two places to keep in step, so I move the shared part into small private helpers: one prepares a button, one builds a label, one returns the height of a row. The button helper takes a `ButtonBase`, which covers both `RadioButton` and `CheckBox`. What truly differs stays in the branches: the suffix ")." against ".", the label's left edge of 129 against 131, and the panel that receives the controls.

One small difference between the copies disappears. The single choice label sets `TextAlign` to `MiddleLeft` and the multiple choice one leaves the default. Since the label is auto-sized to its text, there is no spare height in which vertical alignment could move anything, and both values align left, so setting it for both changes nothing on screen. Button names remain the bare option letters and label names keep the "rl" prefix, which matters because the letters are what identifies a chosen option.

Take a single choice question at width 888 whose four option texts measure 28, 28, 70 and 14 pixels at the 738 wrapping width. Today the rows start at 5, 44, 83 and 122, the panel is 161 high, and the third label stops at 39, so 31 pixels of its text are missing. With measured rows the heights are 39, 39, 75 and 39, the rows start at 5, 44, 83 and 158, and the panel becomes 197. With a 60 pixel title panel the whole control goes from 221 to 257.

For the title, suppose the label sits 20 pixels down in its panel and the text measures 75. Today the panel is 60 and the lower 35 pixels are lost. Under the new rule it becomes 20 + 75 + 5 = 100. A title measuring 14 in the same position would need only 39, so the minimum of 60 applies and nothing moves. The order matters as well: the maximum size has to be set before the measurement, otherwise the text would be measured without the wrapping width.

The 5 pixel gap puts the turning point at 34: a text of 34 pixels gives 39 and keeps the old row, while one of 35 gives 40. Texts between 35 and 39 pixels fit today without being cut, and their rows will now be up to 5 pixels taller. I accept that, since without a gap such a text touches the option below it. An empty option list still gives a panel height of 5, and an option with its own line breaks is measured by the lines it really takes.

The outer height is still the sum of the title panel and the option panel, so it picks up both kinds of growth without a new rule. A host that stacks these controls probably reads `Height` after `SetAnswer`, in which case it adjusts by itself; one that assumes a fixed height per question would still have to be checked. I also rely on the title label being auto-sized in the designer, which the existing remark about it wrapping inside the width suggests but which is worth confirming.

Several comments state the old numbers as facts. The one about rows being 39 pixels apart, the one that works out 161 and adds the title's 0 or 60, and the header's short description of sizing all need to say that those are now minimums. The remark on `CA_Width` can also mention the 738 wrapping width, because the option heights now depend on it.

A test should pin both sides. Four one-line options with a short title must still give an option panel of 161 and a control height of 221. One option long enough to wrap several times must push every later button and label down by the same amount, with no label's bottom edge below the next label's top. The same long text should be checked in single and multiple choice, and the long title once with the panel at least as tall as the label's bottom edge.

@@ -2,7 +2,8 @@
  * A WinForms user control that shows one question and collects the answer as fill-in text, a
  * single choice, multiple choices or free text, chosen by a show type from 1 to 4. SetAnswer
  * stores the item number in Tag, settles the show type, builds one button and one label per option
- * and sizes the control. The Load handler then reveals the matching panel and applies the width,
+ * and sizes the control so that wrapped title and option texts are shown in full. The Load
+ * handler then reveals the matching panel and applies the width,
  * so Num, ControlWidth and SetAnswer must be set before the control is first shown. GetAnswer
  * reads the chosen options or text back and wraps them in an Answer XML element keyed by Tag.
  * Enter and Leave are passed on as the two events.
@@ -34,6 +35,22 @@
         /// </summary>
         private Label[] m_rll;
         /// <summary>
+        /// Top of the first option row inside its panel.
+        /// </summary>
+        private const int OptionTop = 5;
+        /// <summary>
+        /// Smallest height of an option row; a row grows beyond it when its text needs more.
+        /// </summary>
+        private const int OptionRowMinHeight = 39;
+        /// <summary>
+        /// Smallest height of a visible title panel; a long title makes the panel taller.
+        /// </summary>
+        private const int TitleMinHeight = 60;
+        /// <summary>
+        /// Clear space kept below a title or option text.
+        /// </summary>
+        private const int TextGap = 5;
+        /// <summary>
         /// Replaced in SetAnswer whenever the item carries a non-empty show type, and read by the
         /// Load handler to pick a panel.
         /// </summary>
@@ -48,7 +65,7 @@
         private string CA_IdNum = "";//记录控件ID+队号 ex 1_3
         /// <summary>
         /// Applied on Load; SetAnswer also derives child sizes from it, e.g. 888 gives a 788 wide
-        /// title and a 752 wide fill-in box.
+        /// title, a 752 wide fill-in box and option texts that wrap at 738.
         /// </summary>
         private int CA_Width = 888;//窗体展示宽度
         /// <summary>
@@ -227,10 +244,12 @@
             {
                 lblTitle.Text = eii.EII_ItemTitle.Trim();
                 pnlTitle.Width = CA_Width - 100;
-                pnlTitle.Height = 60;
                 // A maximum height of 0 leaves height unbounded, so the title wraps inside the
                 // width instead of running past it.
                 lblTitle.MaximumSize = new Size(CA_Width - 100, 0);
+                // Measured after the maximum width is set, since that width decides how many lines
+                // the title takes. Short titles keep the minimum height.
+                pnlTitle.Height = Math.Max(TitleMinHeight, lblTitle.Top + MeasureTextHeight(lblTitle) + TextGap);
             }
 
             if (eii.EII_ItemShowType != "" && !eii.EII_ItemShowType.Equals(""))
@@ -248,22 +267,17 @@
                 qSort.Visible = !pnlTitle.Visible;
                 qSort.Text = CA_IdNum + ".";
                 int i = 0;
+                // Top of the current row; every row moves it down by its own height, so after two
+                // short options the third sits at 5 + 2 * 39 = 83.
+                int top = OptionTop;
                 m_rbl = new RadioButton[eii.EII_OptionList.Count];
                 m_rll = new Label[eii.EII_OptionList.Count];
                 foreach (string var in eii.EII_OptionList)
                 {
 
                     m_rbl[i] = new RadioButton();
-                    // The index maps to a letter: 0 gives A, 1 gives B, 2 gives C, and the button
-                    // text becomes "A).".
-                    m_rbl[i].Name = ((char)(65 + i)).ToString();
-                    m_rbl[i].Text = ((char)(65 + i)).ToString() + ").";
-                    m_rbl[i].Font = new System.Drawing.Font("微软雅黑", 10.5F, System.Drawing.FontStyle.Bold);
-                    m_rbl[i].Left = 79;
-                    // Rows are 39 pixels apart from a top of 5, so the third option sits at 5 + 2
-                    // * 39 = 83.
-                    m_rbl[i].Top = 5 + i * 39;
-                    m_rbl[i].Size = new Size(43, 23);
+                    // The first button reads "A).".
+                    PrepareOptionButton(m_rbl[i], i, ").", top);
                     if (AnswerShow)
                     {
                         // Exact, case-insensitive match against the stored answer: "b" checks B
@@ -279,23 +293,15 @@
                     }
                     pnlRadio.Controls.Add(m_rbl[i]);
 
-                    m_rll[i] = new Label();
-                    m_rll[i].Name = "rl" + ((char)(65 + i)).ToString();
-                    m_rll[i].Font = new System.Drawing.Font("宋体", 10.5F);
-                    m_rll[i].Left = 129;
-                    m_rll[i].FlatStyle = FlatStyle.Popup;
-                    m_rll[i].Top = 5 + i * 39;
-                    m_rll[i].MaximumSize = new Size(CA_Width - 150, 39);
-                    m_rll[i].AutoSize = true;
-                    m_rll[i].TextAlign = ContentAlignment.MiddleLeft;
-                    m_rll[i].Text = var;
+                    m_rll[i] = BuildOptionLabel(i, var, 129, top);
                     pnlRadio.Controls.Add(m_rll[i]);
+                    top += OptionRowHeight(m_rll[i]);
                     i++;
                 }
 
-                // Four options give 5 + 39 * 4 = 161, and the control's height adds the title's 0
-                // or 60.
-                pnlRadio.Height = 5 + 39 * i;
+                // Four short options give 5 + 39 * 4 = 161, longer ones more, and the control's
+                // height adds the title panel's: 0 when hidden, otherwise 60 or more.
+                pnlRadio.Height = top;
                 this.Height = pnlTitle.Height + pnlRadio.Height;
             }
 
@@ -308,17 +314,15 @@
                 lblSort.Visible = !pnlTitle.Visible;
                 lblSort.Text = CA_IdNum + ".";
                 int i = 0;
+                // Rows are stacked by their own heights, as for single choice.
+                int top = OptionTop;
                 m_cbl = new CheckBox[eii.EII_OptionList.Count];
                 m_rll = new Label[eii.EII_OptionList.Count];
                 foreach (string var in eii.EII_OptionList)
                 {
                     m_cbl[i] = new CheckBox();
-                    m_cbl[i].Name = ((char)(65 + i)).ToString();
-                    m_cbl[i].Text = ((char)(65 + i)).ToString() + ".";
-                    m_cbl[i].Font = new System.Drawing.Font("微软雅黑", 10.5F, System.Drawing.FontStyle.Bold);
-                    m_cbl[i].Size = new Size(43, 23);
-                    m_cbl[i].Left = 79;
-                    m_cbl[i].Top = 5 + i * 39;
+                    // The first box reads "A.".
+                    PrepareOptionButton(m_cbl[i], i, ".", top);
                     if (AnswerShow)
                     {
                         // Containment test, so a stored "AC" checks both A and C, in any order or
@@ -334,19 +338,12 @@
                     }
                     pnlCheck.Controls.Add(m_cbl[i]);
 
-                    m_rll[i] = new Label();
-                    m_rll[i].Name = "rl" + ((char)(65 + i)).ToString();
-                    m_rll[i].Text = var;
-                    m_rll[i].Font = new System.Drawing.Font("宋体", 10.5F);
-                    m_rll[i].Left = 131;
-                    m_rll[i].FlatStyle = FlatStyle.Popup;
-                    m_rll[i].Top = 5 + i * 39;
-                    m_rll[i].AutoSize = true;
-                    m_rll[i].MaximumSize = new Size(CA_Width - 150, 39);
+                    m_rll[i] = BuildOptionLabel(i, var, 131, top);
                     pnlCheck.Controls.Add(m_rll[i]);
+                    top += OptionRowHeight(m_rll[i]);
                     i++;
                 }
-                pnlCheck.Height = 5 + 39 * i;
+                pnlCheck.Height = top;
                 this.Height = pnlTitle.Height + pnlCheck.Height;
             }
             #endregion
@@ -399,6 +396,65 @@
         #region  方法
 
         /// <summary>
+        /// Letter of the option at a zero-based position: 0 gives A, 1 gives B, 2 gives C.
+        /// </summary>
+        private string OptionLetter(int index)
+        {
+            return ((char)(65 + index)).ToString();
+        }
+
+        /// <summary>
+        /// Names, labels and places the button of one option. Name is the bare letter, which
+        /// GetAnswer returns; the suffix is only shown.
+        /// </summary>
+        private void PrepareOptionButton(ButtonBase button, int index, string suffix, int top)
+        {
+            button.Name = OptionLetter(index);
+            button.Text = OptionLetter(index) + suffix;
+            button.Font = new System.Drawing.Font("微软雅黑", 10.5F, System.Drawing.FontStyle.Bold);
+            button.Left = 79;
+            button.Top = top;
+            button.Size = new Size(43, 23);
+        }
+
+        /// <summary>
+        /// Builds the text label of one option. It wraps at the control width less 150 and may
+        /// become as tall as its text needs.
+        /// </summary>
+        private Label BuildOptionLabel(int index, string text, int left, int top)
+        {
+            Label label = new Label();
+            label.Name = "rl" + OptionLetter(index);
+            label.Font = new System.Drawing.Font("宋体", 10.5F);
+            label.Left = left;
+            label.Top = top;
+            label.FlatStyle = FlatStyle.Popup;
+            label.TextAlign = ContentAlignment.MiddleLeft;
+            label.MaximumSize = new Size(CA_Width - 150, 0);
+            label.AutoSize = true;
+            label.Text = text;
+            return label;
+        }
+
+        /// <summary>
+        /// Height the row of an option takes: a text 70 high gives 75, while one of 34 or less
+        /// keeps the minimum of 39.
+        /// </summary>
+        private int OptionRowHeight(Label label)
+        {
+            return Math.Max(OptionRowMinHeight, MeasureTextHeight(label) + TextGap);
+        }
+
+        /// <summary>
+        /// Height of a label's text once wrapped at the label's maximum width. The label is asked
+        /// directly, so the result does not depend on a layout having run.
+        /// </summary>
+        private int MeasureTextHeight(Label label)
+        {
+            return label.GetPreferredSize(label.MaximumSize).Height;
+        }
+
+        /// <summary>
         ///  Chr('65')=A  ASCII码如果是数字返回该数字的字符形式
         /// </summary>
         /// <param name="asciiCode"></param>
